The saved server address list gets messy and then misbehaves. If the stored IPItems value has spaces after commas, doubled or trailing commas, or repeated entries, they all reach the cached list as they are. As a result, known addresses are not recognised and get added again, and removing an address can leave a copy behind. Clearing ThirdServer also puts an empty entry at the front of the list and of the saved value. The list should only ever hold distinct, trimmed, non-empty addresses, both when loaded and when changed.

ReadIpItems builds the address list with Regex.Split on the raw IPItems value and keeps every piece unchanged. A stored value such as "a, b,,c" becomes the list "a", " b", "", "c". ReadValue trims only the whole value, not each entry. An empty piece also survives, because the only emptiness check is on the whole string. Repeated entries survive as well, and the ThirdServer step removes only its first copy.

The trouble shows up in the methods that work on that list. SaveAddressAndPort checks membership with an exact Contains and inserts at index 0 when the check fails. With the list above, saving "b" finds no match for " b". It inserts "b" and writes "b,a, b,,c", so the file now holds the same server twice. RemoveAddressAndPort calls List.Remove, which drops only the first match. After removing "a" from "a,b,a", the file still says "b,a", and a user who deletes a server from the login list sees it come back.

The empty entry also has a second source. SaveThirdServer passes the new value to SaveAddressAndPort whenever it changes, and that includes the empty string. Setting ThirdServer from "a" to "" writes an empty ThirdServer, finds no "" in the list and inserts it. The IPItems key becomes ",a,b". On the next load Regex.Split turns the leading comma into an empty first entry, and nothing removes it.

I want to fix this where the data enters and where it is changed, not by patching the output. On load, ReadIpItems trims each piece and skips empty ones. It adds an entry only if an identical one is not already in the list, so the first occurrence keeps its position. The ThirdServer move then works as before. Since only one copy can exist now, its Remove call is enough. On the change side, SaveAddressAndPort trims the address it receives and returns without doing anything when the result is empty. RemoveAddressAndPort trims too and uses RemoveAll, so every copy goes. If one got into the cache somehow, a single removal still clears it. I also considered cleaning the list only when it is joined for writing. I rejected that, because the cached list feeds ServerIpAddressItems and the Contains checks, and those would stay inconsistent with the file.

A null address keeps its present outcome in RemoveAddressAndPort. The trimmed item stays null, Contains(null) is false, and the method returns. In SaveAddressAndPort a null used to be inserted and joined as an empty piece. Now it is ignored like an empty string, which is exactly the case this work is about. Matching stays ordinal and case-sensitive, as Contains already was, so I am not changing which addresses count as equal. The 100-entry cap on what is written, and the fact that the cache keeps everything, both stay as they are.

Several comments need updating. The summary of ReadIpItems should describe trimming, dropping empty entries and dropping repeats, with an example that shows them. RemoveAddressAndPort should say it removes every copy. SaveAddressAndPort should say that empty addresses are ignored. SaveThirdServer's inline comment should say that the address is added only when it is new and not empty. SaveThirdServer itself still writes the ThirdServer key for an empty value, and clearing it has to keep working.

Two examples. Take the stored items "a, b,,c,a" with ThirdServer "b". Today the list is "b", "a", " b", "", "c", "a". After the fix it is "b", "a", "c". Now take ThirdServer "a" and items "a,b", with ThirdServer set to "". Today IPItems becomes ",a,b". After the fix IPItems stays "a,b" and only the ThirdServer key is cleared.

A test should load a config whose IPItems has spaces, blank pieces and a repeat, and check both the list and its order. It should check that saving an address that differs only by surrounding spaces writes nothing. It should check that removing an address that appears twice in the cache removes both copies. It should check that clearing ThirdServer leaves IPItems unchanged. It should also check that a file that already has a leading comma loads without an empty first entry.

@@ -203,14 +203,20 @@
         }
         
         /// <summary>
-        /// Splits the comma list and moves ThirdServer to index 0, removing its first existing
-        /// copy. For example, items "a,b,c" with ThirdServer "b" give [b, a, c].
+        /// Splits the comma list, trims every entry and drops empty entries and repeated copies,
+        /// keeping the first occurrence. ThirdServer is then moved to index 0. For example, items
+        /// "a, b,,c,a" with ThirdServer "b" give [b, a, c].
         /// </summary>
         private System.Collections.Generic.List<string> ReadIpItems () {
             string items = this.ReadValue (ipItemsKey);
             System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string> ();
             if ((string.IsNullOrEmpty (items) == false)) {
-                list = System.Linq.Enumerable.ToList (System.Text.RegularExpressions.Regex.Split (items, ","));
+                foreach (string part in System.Text.RegularExpressions.Regex.Split (items, ",")) {
+                    string entry = part.Trim ();
+                    if ((entry.Length > 0) && (list.Contains (entry) == false)) {
+                        list.Add (entry);
+                    }
+                }
             }
             // 服务器给的ip移到列表最前面
             string ip = this.sysSettingData.ThirdServer;
@@ -234,16 +240,16 @@
         }
         
         /// <summary>
-        /// Does nothing for an unknown address. Otherwise it removes the address from the cached
-        /// list and rewrites the key from at most its first 100 entries; the cached list itself is
-        /// not shortened.
+        /// The address is trimmed first. Does nothing for an unknown address. Otherwise it removes
+        /// every copy of the address from the cached list and rewrites the key from at most its
+        /// first 100 entries; the cached list itself is not shortened.
         /// </summary>
         public void RemoveAddressAndPort (string ipaddress) {
-            string item = ipaddress;
+            string item = (ipaddress == null) ? null : ipaddress.Trim ();
             if ((this.sysSettingData.ServerIpAddressItems.Contains (item) == false)) {
                 return;
             }
-            this.sysSettingData.ServerIpAddressItems.Remove (item);
+            this.sysSettingData.ServerIpAddressItems.RemoveAll (x => x == item);
             System.Collections.Generic.List<string> list = System.Linq.Enumerable.ToList (this.sysSettingData.ServerIpAddressItems);
             int maxLength = 100;
             if ((list.Count > maxLength)) {
@@ -254,11 +260,16 @@
         }
         
         /// <summary>
-        /// A new address goes to the front, and a known one keeps its position with nothing
-        /// written. The file gets at most the first 100 entries, while the cache keeps all of them.
+        /// The address is trimmed first, and an empty one is ignored. A new address goes to the
+        /// front, and a known one keeps its position with nothing written. The file gets at most
+        /// the first 100 entries, while the cache keeps all of them.
         /// </summary>
         public void SaveAddressAndPort (string ipaddress) {
-            string item = ipaddress;
+            string item = (ipaddress == null) ? null : ipaddress.Trim ();
+            // An empty address, such as a cleared ThirdServer, is never stored in the list.
+            if (string.IsNullOrEmpty (item)) {
+                return;
+            }
             if ((this.sysSettingData.ServerIpAddressItems.Contains (item) == false)) {
                 this.sysSettingData.ServerIpAddressItems.Insert (0, item);
                 System.Collections.Generic.List<string> list = System.Linq.Enumerable.ToList (this.sysSettingData.ServerIpAddressItems);
@@ -277,7 +288,8 @@
                 thirdServer = thirdServer.Substring (0, (thirdServer.Length - 1));
             }
             // An unchanged value writes nothing. A changed one updates the cache, writes the
-            // ThirdServer key and adds the address to the front of the address list if it is new.
+            // ThirdServer key and adds the address to the front of the address list if it is new
+            // and not empty.
             if ((this.sysSettingData.ThirdServer != thirdServer)) {
                 this.sysSettingData.ThirdServer = thirdServer;
                 this.WriteValue (thirdServerKey, thirdServer);
